The camera's scroll-wheel zoom has no limits. Each scrolling frame moves the camera one unit along its view, so a player can zoom straight through the ground or so far out that the level becomes a speck. The component already exposes `zoomMin` and `zoomMax`, but nothing reads them. Setting them in the inspector has no effect.

Zoom should honour those two values as the closest and farthest distance from the point the camera looks at. Cameras that leave both at their default of 0 must keep zooming exactly as they do today.

Today ZoomCam takes only the sign of the scroll axis and adds `cameraRot * (Vector3.forward * scroll)` to Camera.main's position. It then writes the result back unconditionally. Nothing stops repeated scrolling: the camera walks one unit per frame along its view for as long as the wheel turns. The public fields `zoomMin` and `zoomMax` sit next to the other settings, both initialised to 0. They look like the intended limits, but no code reads them, so the gap is obvious from the file itself.

The natural measure of "zoom" here is the distance from the camera to `center`. GetCenter already keeps that as the last "level" hit straight ahead, and orbiting turns around it. A zoom step moves along the same forward ray, so that distance shrinks or grows by about one unit per step. Limiting on world height would be an alternative, but the ground need not sit at y = 0. Distance to the viewed point also matches what a player perceives as zoom.

I will clamp by refusing a step rather than snapping the camera onto a limit. Snapping would have to place the camera at `center - forward * zoomMin`. That is only safe if `center` is exactly on the current ray and fresh. After a glide or a drag it may lag a frame, and a snap would then teleport the camera sideways. Refusing keeps every move a plain one-unit step along the view, as now. The camera simply stops at the last position that stays inside the range.

The refusal must be directional. A scroll inward (sign +1) is refused only if the next distance would fall below `zoomMin`. A scroll outward (sign −1) is refused only if the next distance would exceed `zoomMax`. That way a camera that starts outside the range, for example because a level placed it too far away, can always scroll back in, and it never gets stuck.

Compatibility matters because the component is created with AddComponent in the level host. There both fields keep their defaults of 0. So the limits apply only when `zoomMax > zoomMin`; with 0 and 0 every step passes and behaviour is unchanged. When the scroll is 0 the check also passes and the position is written back unchanged, as today.

Example with `zoomMin` 5, `zoomMax` 30 and `center` 5.5 units ahead. Under the present lines, one inward scroll frame puts the camera 4.5 units away, and further frames carry it through the point and beyond. Under the new lines the next distance of 4.5 is below 5, so the step is refused and the camera stays at 5.5. At 30 units away an outward scroll would give 31, which exceeds `zoomMax`, so it is refused. An inward scroll from there is allowed and brings it to 29.

There is one more case. ZoomCam also runs while `moveCam` is false if `zoomCam` is set, which the archer scripts do. On that path GetCenter is not called, so `center` could be stale after a glide or a rotation. I will refresh it with GetCenter just before ZoomCam on that branch. GetCenter only overwrites `center` when a "level" collider is hit, so the glide, which captured `startP` at set-up, is unaffected. The ZoomCam comment about always moving exactly one unit becomes false and needs mending. The fields gain a summary explaining the range and the "unlimited when not a range" rule, and the file header gets a sentence on the bound.

A test should pin down four things. With defaults, a scroll still moves the camera one unit. With a range set, an inward step that would end below `zoomMin` leaves the position unchanged. An outward step beyond `zoomMax` is refused. A camera starting outside the range can still scroll back toward it.

@@ -5,7 +5,8 @@
  * setting target and moveTarget to start a glide or clearing moveCam to lock free movement. The
  * glide clears moveCam, and camDisable then makes dragging wait for a mouse release once movement
  * is allowed again. Orbiting turns around center, the last point on a "level" collider hit
- * straight ahead by GetCenter.
+ * straight ahead by GetCenter. When zoomMax is greater than zoomMin, zoom steps that would take
+ * the camera nearer than zoomMin or farther than zoomMax from center are refused.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +36,10 @@
     public Texture2D rotaR;
     public Texture2D rotaL;
     
+    /// <summary>
+    /// Closest and farthest the camera may zoom, measured as its distance to center. Leaving
+    /// zoomMax at or below zoomMin (both 0 by default) keeps zoom unlimited.
+    /// </summary>
     public float zoomMin = 0;
     public float zoomMax = 0;
 
@@ -106,7 +111,12 @@
         else
         {
             if(zoomCam == true)
+            {
+                // The zoom limits are measured from center, which is not refreshed on this path
+                // otherwise.
+                GetCenter();
                 ZoomCam();
+            }
             // Makes the next MoveCam call wait for a release, so a click made while movement was
             // locked cannot start a drag.
             camDisable = true;
@@ -203,7 +213,7 @@
     void ZoomCam()
     {
         // Only the sign of the scroll is used, so each scrolling frame moves Camera.main exactly 1
-        // unit along its view, whatever the wheel speed.
+        // unit along its view, whatever the wheel speed, unless the step breaks a zoom limit.
         float scroll = Input.GetAxis("Mouse ScrollWheel") != 0 ? Mathf.Sign(Input.GetAxis("Mouse ScrollWheel")) : 0;
         
         Vector3 cameraPos = Camera.main.transform.position;
@@ -211,7 +221,28 @@
 
         cameraPos += cameraRot * (Vector3.forward * scroll);
 
+        if (ZoomAllowed(cameraPos, scroll) == false)
+            return;
+
         Camera.main.transform.position = cameraPos;
+    }
+
+    bool ZoomAllowed(Vector3 nextPos, float scroll)
+    {
+        // Limits count only when set up as a real range; with the defaults every step passes.
+        if (zoomMax <= zoomMin)
+            return true;
+
+        float nextDist = Vector3.Distance(nextPos, center);
+
+        // A step is refused only when it would carry the camera past a limit in the direction it
+        // is moving, so a camera already outside the range can always scroll back into it.
+        if (scroll > 0 && nextDist < zoomMin)
+            return false;
+        if (scroll < 0 && nextDist > zoomMax)
+            return false;
+
+        return true;
     }
 
     void RotateCam()
